When setting up a duplicate-vertex test, the columns list only lets you pick entries one at a time. For a feature class with many columns, choosing all of them, or all but a couple, means a click on nearly every row, and starting over means undoing each one by hand. Please give the control a quick way to select every listed column and a quick way to clear the selection, next to the list. Keyboard users should reach both right after the list and before the filter text. Selecting everything should not leave the list scrolled somewhere else.

The columns list is a ListBox in MultiSimple mode, 388 by 82 pixels. In that mode each click toggles exactly one row, and there is no built-in gesture that takes the whole list. Nothing next to it helps: the control holds labels, the feature class combo box, the list and the filter box, and tabbing goes from the list at index 3 to the filter text at index 5. So the cost of a selection grows with the number of columns, and only a small part of a long list fits in 82 pixels, so the user has to scroll as well.

Take a class with 12 columns where the user wants all of them. Today that is 12 separate clicks with scrolling in between; with a Select All button it is one. If the user wants all but two, today it takes 10 clicks, and then it takes three: Select All, followed by a click on each unwanted row, because MultiSimple still toggles single rows. Undoing a full selection today is another 12 clicks, against one on a Clear button.

I considered switching SelectionMode to MultiExtended, which brings shift-click ranges for free. But there a plain click drops the rest of the selection, so anyone used to toggling rows would lose their picks. A context menu would also work but is easy to miss. Two plain buttons leave the list's present behaviour alone and can be seen at a glance. I also prefer two buttons to one that flips its meaning, because with a partial selection it is unclear what a single toggle should do.

Clear All is simply ClearSelected on the list. Select All walks the Items and calls SetSelected with true for each index. Rows already selected stay selected, so pressing it on a partial selection completes it rather than inverting it. Selecting a row in a multi-selection list box also scrolls it into view, so a naive loop would leave the list at its end. I therefore remember TopIndex before the loop and restore it afterwards, and wrap the work in BeginUpdate and EndUpdate so the list does not redraw for each row. If the user is looking at row 4 at the top of the list, row 4 is still there after the click.

When the list holds no rows, which is probably the case before a feature class is chosen, the loop runs zero times and ClearSelected has nothing to clear. I see no need to disable the buttons and keep that state in step with the combo box. When a class is chosen, featureClassComboBox_SelectedIndexChanged calls UpdateFeatureColumns on the same list, and the buttons simply act on whatever rows are there at the time of the click. A full selection made for one class is not meant to be re-applied to the next one.

The buttons belong in the left column beside the list, above the filter label at y 112. At 23 pixels high, starting at 49 and 76, the second one ends at 99, clear of that label. The columns caption probably sits above them in the same column, so the spacing still deserves a look on screen. For keyboard order they need to follow the list, so they take indexes 4 and 5, and the filter label and filter box move to 6 and 7. Their order relative to each other does not change.

TestPropertiesForm creates this control either with no arguments for a new test or with the existing test, and neither path needs anything new. The buttons only alter which rows are selected, just as clicks do, so whatever reads the selection afterwards should probably need no change. That is worth confirming once by saving a test after Select All.

A test should host the control in a visible form, fill the list, and press Select All from a partial selection, expecting the selected count to equal the item count and TopIndex to be unchanged. Pressing Clear All should then leave zero selected. The same two presses on an empty list should do nothing and not throw. A last check should tab from the list through both buttons to the filter box.

@@ -23,6 +23,8 @@
         // Required Declaration
         private System.Windows.Forms.Label columnsLabel;
         private System.Windows.Forms.ListBox columnsListBox;
+        private System.Windows.Forms.Button selectAllColumnsButton;
+        private System.Windows.Forms.Button clearColumnsButton;
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Label featureClassLabel;
         private System.Windows.Forms.ComboBox featureClassComboBox;
@@ -125,6 +127,8 @@
             this.columnsLabel = new System.Windows.Forms.Label();
             this.featureClassComboBox = new System.Windows.Forms.ComboBox();
             this.columnsListBox = new System.Windows.Forms.ListBox();
+            this.selectAllColumnsButton = new System.Windows.Forms.Button();
+            this.clearColumnsButton = new System.Windows.Forms.Button();
             this.whereClauseLabel = new System.Windows.Forms.Label();
             this.featureWhereClauseTextBox = new System.Windows.Forms.TextBox();
 
@@ -161,11 +165,31 @@
             this.columnsListBox.Size = new System.Drawing.Size(388, 82);
             this.columnsListBox.TabIndex = 3;
             // 
+            // selectAllColumnsButton
+            // 
+            this.selectAllColumnsButton.Location = new System.Drawing.Point(3, 49);
+            this.selectAllColumnsButton.Name = "selectAllColumnsButton";
+            this.selectAllColumnsButton.Size = new System.Drawing.Size(104, 23);
+            this.selectAllColumnsButton.TabIndex = 4;
+            this.selectAllColumnsButton.Text = "Select All";
+            this.selectAllColumnsButton.UseVisualStyleBackColor = true;
+            this.selectAllColumnsButton.Click += new System.EventHandler(this.selectAllColumnsButton_Click);
+            // 
+            // clearColumnsButton
+            // 
+            this.clearColumnsButton.Location = new System.Drawing.Point(3, 76);
+            this.clearColumnsButton.Name = "clearColumnsButton";
+            this.clearColumnsButton.Size = new System.Drawing.Size(104, 23);
+            this.clearColumnsButton.TabIndex = 5;
+            this.clearColumnsButton.Text = "Clear All";
+            this.clearColumnsButton.UseVisualStyleBackColor = true;
+            this.clearColumnsButton.Click += new System.EventHandler(this.clearColumnsButton_Click);
+            // 
             // whereClauseLabel
             this.whereClauseLabel.Location = new System.Drawing.Point(3, 112);
             this.whereClauseLabel.Name = "whereClauseLabel";
             this.whereClauseLabel.Size = new System.Drawing.Size(104, 23);
-            this.whereClauseLabel.TabIndex = 4;
+            this.whereClauseLabel.TabIndex = 6;
             this.whereClauseLabel.Text = "Feature Class Filter";
             // 
             // featureWhereClauseTextBox
@@ -173,11 +197,13 @@
             this.featureWhereClauseTextBox.Multiline = true;
             this.featureWhereClauseTextBox.Name = "featureWhereClauseTextBox";
             this.featureWhereClauseTextBox.Size = new System.Drawing.Size(388, 48);
-            this.featureWhereClauseTextBox.TabIndex = 5;
+            this.featureWhereClauseTextBox.TabIndex = 7;
 
             this.AutoSize = true;
             this.Controls.Add(this.featureWhereClauseTextBox);
             this.Controls.Add(this.whereClauseLabel);
+            this.Controls.Add(this.clearColumnsButton);
+            this.Controls.Add(this.selectAllColumnsButton);
             this.Controls.Add(this.columnsListBox);
             this.Controls.Add(this.featureClassComboBox);
             this.Controls.Add(this.columnsLabel);
@@ -197,6 +223,23 @@
             base.Dispose(disposing);
         }
 
+        private void clearColumnsButton_Click(object sender, EventArgs e)
+        {
+            this.columnsListBox.ClearSelected();
+        }
+
+        private void selectAllColumnsButton_Click(object sender, EventArgs e)
+        {
+            // Selecting a row scrolls it into view, so the list is put back where the user left it.
+            int topIndex = this.columnsListBox.TopIndex;
+
+            this.columnsListBox.BeginUpdate();
+            for (int i = 0; i < this.columnsListBox.Items.Count; i++)
+                this.columnsListBox.SetSelected(i, true);
+            this.columnsListBox.TopIndex = topIndex;
+            this.columnsListBox.EndUpdate();
+        }
+
         private void featureClassComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
             UpdateFeatureColumns(this.columnsListBox, (LhFeatureClass)this.featureClassComboBox.SelectedItem);
